Reading a remote stream without explicit request settings breaks down for very large lengths. A caller that passes long.MaxValue to mean "everything" gets an OverflowException before any request is sent, and lengths of several GiB get waits far longer than any single reply could justify. Such reads should go out with a sensible default timeout. Lengths up to 2 GiB and caller-supplied settings should behave as now.

When requestSettings is null, the consumer side of GetRemoteStreamBytes builds a default timeout of 2 minutes plus 40 per GiB, and it feeds the requested length straight into that formula. The length is a long, and it is only a request: nothing says that many bytes will come back. With long.MaxValue the division gives about 8.6 billion GiB, so the formula asks for roughly 344 billion minutes. A TimeSpan tops out near 15.4 billion minutes, so TimeSpan.FromMinutes throws OverflowException. That happens before the proxy is even fetched from the session, so the read fails because of its timeout estimate and not because of anything about the stream.

Smaller lengths do not throw, but the estimate still drifts away from reality. A length of 1 TiB gives 40962 minutes, which is over 28 days. The reply arrives as one byte[], and an array cannot hold more than int.MaxValue elements, so the transfer can never be much over 2 GiB whatever the caller asks for. The cause is that the formula measures the request when it should measure the largest reply that request can produce.

I therefore bound the byte count at int.MaxValue before applying the same formula. Catching the overflow and falling back to TimeSpan.MaxValue would stop the exception, but it would keep the absurd waits just below the limit, and the transport underneath probably does not accept a timeout that long anyway. Rejecting large lengths would be worse, since an oversized length is a natural way to ask for the rest of a stream. I also leave the length passed to GetRemoteStreamBytesAsync alone: how much to return is the remote side's decision, and only the waiting time needs correcting. The calculation goes into a small private helper so that the reason for the bound sits beside the arithmetic.

For 1 GiB, or 1073741824 bytes, both the present and the new calculation give 42 minutes. For 4 GiB the present one gives 162 minutes and the new one about 82. For long.MaxValue the present one throws and the new one again gives about 82. Anything up to int.MaxValue bytes keeps its timeout, and exactly 2 GiB differs only by a tiny fraction of a second. Negative lengths go through the formula as they do today; whether they mean anything is a separate question. Settings supplied by the caller still bypass the default entirely.

A test should run with the settings in the consumer role and a fake proxy that records its arguments. It should pin 42 minutes for 1 GiB, about 82 minutes for both 4 GiB and long.MaxValue, and the original length arriving at the proxy in each case. One more case should pass explicit settings along with long.MaxValue and check that the same object reaches the proxy. The comparison near 82 minutes needs a small tolerance, because int.MaxValue is one byte short of 2 GiB.

@@ -36,6 +36,20 @@
 
 
         #region "Helper"
+        /// <summary>
+        /// Default timeout for a remote read: 2 minutes plus 40 per GiB that the reply can carry.
+        /// For example, a length of 1073741824 (1 GiB) gives 42 minutes, while 4 GiB and
+        /// long.MaxValue both give about 82 minutes.
+        /// </summary>
+        private static TimeSpan GetDefaultReadTimeout(long length)
+        {
+            // The reply is a single byte array, which cannot hold more than int.MaxValue elements,
+            // so bytes requested beyond that never add transfer time. Without the bound, a very
+            // large length would also push TimeSpan.FromMinutes into an OverflowException.
+            long replyBytes = Math.Min(length, int.MaxValue);
+            return TimeSpan.FromMinutes(2 + 40 * (replyBytes / 1024d / 1024d / 1024d));
+        }
+
         /// <summary>
         /// On the host, creation runs synchronously through RemoteStreamUtilities. Otherwise a null
         /// requestSettings is passed to the proxy unchanged, with no size-based default timeout.
@@ -110,13 +124,13 @@
             }
             else
             {
-                // Same formula as for writes, but based on the requested length in bytes. For
-                // example, a length of 1073741824 (1 GiB) gives 42 minutes. The host branch uses
-                // no timeout.
+                // Same formula as for writes, but based on the requested length in bytes, counted
+                // only up to the largest reply that one byte array can hold. The length itself is
+                // forwarded unchanged. The host branch uses no timeout.
                 if (requestSettings == null)
                     requestSettings = new ConsumerServiceInstanceSettings
                     {
-                        TimeoutRequestAfter = TimeSpan.FromMinutes(2 + 40 * (length / 1024d / 1024d / 1024d))
+                        TimeoutRequestAfter = GetDefaultReadTimeout(length)
                     };
                 IDispatchLayerStreamService_ConsumerService svc = _session.GetService<IDispatchLayerStreamService_ConsumerService>();
                 byte[] res = await svc.GetRemoteStreamBytesAsync(streamId, start, length, requestSettings);
